The farm score display only shows the running total, so the player cannot tell how close the next stage is. The stage totals are spread unevenly, from 1 up to 77. Optionally show how many points remain until the next stage, and show nothing once the last stage is reached.

ActualizarMarcador writes the same total into marcador and marcadorpuntajefinal. It runs once from Start and again on every IncrementarPuntos notification. The stage changes in IncrementarPuntos fire on exact totals: 1, 3, 7, 13, 19, 29, 41, 53, 65 and 77. Nothing on screen exposes those totals, so the distance to the next stage is invisible, and it grows from 1 point early on to 12 later.

I will add an optional TextMesh, marcadorsiguiente, that ActualizarMarcador fills with the difference between the score and the first threshold above it. It is optional because scenes are already built against this component. The test scene setup, for instance, adds it with AddComponent and only wires the existing fields by reflection. A null check keeps those scenes working unchanged. The thresholds go in a small static array next to the field. I considered rewriting the ten if blocks to read from that array. Each block destroys a different player, and the timer toggles and reset channels vary between blocks, though, so folding them into a loop is a larger and riskier change than this feature needs. The array only mirrors the numbers, and the two must be kept in sync.

For edge cases: puntuacion is static and may have been reset to 0 by the home or restart scripts, and ActualizarMarcador runs in Start, so the text is right from the first frame. Once the score reaches or passes 77 no threshold is greater, and the text is set to empty. If a payload larger than 1 jumps a threshold, the display simply points at the next one still ahead. The existing two texts and every stage transition stay exactly as they are.

Examples: at 0 the new text reads "1". At 4 the next threshold is 7, so it reads "3". At 77 it is blank. A test should set puntuacion, assign a TextMesh to marcadorsiguiente, post points and check these values. It should also check that a component without the field assigned still updates marcador without throwing.

@@ -38,6 +38,12 @@
 	public TextMesh marcador;
 
 	public TextMesh marcadorpuntajefinal;
+
+	// Optional: shows the points still needed for the next stage.
+	public TextMesh marcadorsiguiente;
+
+	// Must match the stage totals checked in IncrementarPuntos.
+	private static readonly int[] umbrales = {1, 3, 7, 13, 19, 29, 41, 53, 65, 77};
 
 	public GameObject entretiempofinal;
 
@@ -151,6 +157,16 @@
 	void ActualizarMarcador(){
 		marcador.text = "" + puntuacion;
 		marcadorpuntajefinal.text = "" + puntuacion;
+		// Blank once the last stage total has been reached.
+		if (marcadorsiguiente != null) {
+			marcadorsiguiente.text = "";
+			foreach (int umbral in umbrales) {
+				if (umbral > puntuacion) {
+					marcadorsiguiente.text = "" + (umbral - puntuacion);
+					break;
+				}
+			}
+		}
 	}
 
 	void puntosfinales(){
